While the one-time tutorial prompt is open on the setup screen, keyboard or controller input still drives the page flow behind it. Pressing Next skips the page with the prompt still showing, and pressing Back leaves setup for the title screen. While the prompt is up, Back should only dismiss it, and Next should do nothing until the player answers the prompt with its own buttons.

On a first play outside the expansion, OnNextPage calls ShowTutorialWarningDialog once a difficulty has been picked. That call clears GameSettings.IsFirstPlay, activates TweenTutorialDialog's object and plays its fade. The prompt is meant to be answered with TutorialStartConfirm or TutorialStartSkip. The IGameInput handlers do not know the prompt exists. HandleInputNext only checks that ButtonNext is active in the hierarchy, which it is, because the difficulty pick turned it on. HandleInputBack calls OnPrevPage with no check at all.

Take a first play where the player picks Expert and presses Next. The prompt opens. A second Next from the input system then goes through HandleInputNext into OnNextPage. _checkTutorialStart is still true, but the difficulty is not Tutorial and IsFirstPlay is now false, so the step goes from 0 to 1. The players page opens with the prompt still over it, and the prompt's buttons still work against the wrong page. A Back press instead drops _curStep to -1, and GoToSetupPage sends the player to the title screen. So a key meant to close a dialog leaves setup entirely.

I want a single check for "the prompt is open" that both handlers use. The natural test is whether TweenTutorialDialog's object is active, since every path that opens or closes the prompt toggles exactly that: Show, ShowTutorialWarningDialog, TutorialStartConfirm and TutorialStartSkip. I use activeSelf rather than activeInHierarchy because the question is whether this dialog has been switched on, not whether its parent is showing. I keep the check in the input handlers rather than in OnNextPage or OnPrevPage. Those two are public and probably wired to the on-screen buttons. TutorialStartSkip itself calls OnNextPage right after hiding the prompt, so a guard there would only add ordering risk.

Back should dismiss the prompt and stay on the current page, playing the back sound as OnPrevPage would. Because IsFirstPlay was already cleared when the prompt opened, a later Next advances normally and does not reopen it. That matches what Skip does, minus the step change. Next should simply be ignored while the prompt is up, because picking between tutorial and skip on the player's behalf would be guessing. After a Back dismissal the tween value stays where the fade left it. That is harmless, because Show resets it to 0 and the prompt never reopens in the same session. HandleInputMenu is left alone.

Code that calls OnNextPage and TutorialStartSkip directly behaves exactly as before. A test should cover one sequence. Pick Expert with IsFirstPlay set, call OnNextPage and assert that the prompt is active. Then call HandleInputNext and assert that the label still reads "Step 1 of 6" and the prompt is still active. Then call HandleInputBack and assert that the prompt is inactive and the step is unchanged. Finally call HandleInputNext and assert "Step 2 of 6".

@@ -198,10 +198,26 @@
 
     public void HandleInputBack()
     {
+        // Back while the tutorial prompt is open only dismisses the prompt. IsFirstPlay was already
+        // cleared when it opened, so the next press advances instead of reopening it.
+        if (IsTutorialDialogOpen)
+        {
+            TweenTutorialDialog.gameObject.SetActive(false);
+            AudioController.Play(SoundHookID.UI_ButtonBack);
+            return;
+        }
+
         OnPrevPage();
     }
     public void HandleInputNext()
     {
+        // The tutorial prompt must be answered with its own buttons; advancing here would leave
+        // it on screen over the next page.
+        if (IsTutorialDialogOpen)
+        {
+            return;
+        }
+
         // Only move forward if we have a setup page choice made 
         // (because namely they must choose a difficulty).
         if (ButtonNext.gameObject.activeInHierarchy)
@@ -272,6 +288,14 @@
         }
 
         _curPage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the one-time tutorial prompt is on screen and waiting for Confirm or Skip.
+    /// </summary>
+    private bool IsTutorialDialogOpen
+    {
+        get { return TweenTutorialDialog.gameObject.activeSelf; }
     }
 
     private void ShowTutorialWarningDialog()
